TablePrefix, TableSuffix, ColPrefix and ColSuffix each hold one literal value, so a database whose names start with "T_" in some tables and "TMP_" in others can only have one of them cleaned up; the rest carry their prefix into the generated names. Let each of the four settings list several alternatives separated by commas. At most one prefix and one suffix should be removed per name, and the longest match should win whatever the listing order. A setting without a comma must give the same names as today. A comma inside a setting now always separates entries.

The name conversion takes a raw table or column name, looks it up in the override map, and on a miss strips the configured prefix and suffix before changing the case. The stripping treats objPrefix and objSuffix as one literal each: if result starts with the whole of objPrefix, that many characters are dropped, and the same happens at the other end with objSuffix. There is no way to say that a schema uses two conventions side by side.

Mixed conventions are ordinary in real schemas. Base tables may start with "T_", temporary ones with "TMP_", and archived copies may end in "_BAK" or "_HIS". With one literal per setting, the user has to pick the most common one and accept the leftovers, or fill the override map with an exact entry for every table that does not fit. The map is meant for exceptions, and a whole family of tables sharing a prefix is a rule.

Take TablePrefix "T_,TMP_" and TableSuffix "_BAK,_HIS" with the name "T_ORDER_BAK". Under the present lines the test is whether the name starts with the seven characters "T_,TMP_", which it does not, and whether it ends with "_BAK,_HIS", which it does not either. The name leaves the stripping step as "T_ORDER_BAK". With the new lines the prefix step picks "T_" and leaves "ORDER_BAK", the suffix step picks "_BAK", and "ORDER" goes on to the case conversion.

I want the list inside the existing string settings instead of new list properties. The data access code already passes ColPrefix to the database as a single parameter, so the value travels as plain text, and a comma-separated value needs no new column and no new key. The settings keep their type and their names, and whatever reads or assigns them still compiles. If the stored column has a length limit, a long list could run into it, which still has to be checked in the schema.

The comma is the natural separator because the class already has SplitInto, which splits stored text on commas and adds nothing for null or empty input. Reusing it means an unset prefix needs no separate test: the list of candidates is simply empty and nothing is stripped. A semicolon or a space would introduce a second convention for no gain.

The more interesting question is what to do when several entries match. Suppose TablePrefix is "T_,T_SYS_" and the table is "T_SYS_USER". Taking the first match would give "SYS_USER", while the same two entries in the other order would give "USER". A result that depends on typing order is a trap, because whoever adds a more specific prefix later will naturally put it at the end. Choosing the longest match gives "USER" in both orders, and it is easy to explain in one sentence.

I also considered removing matching entries repeatedly until none is left. That would turn "T_TMP_LOAD" into "LOAD" with the list "T_,TMP_", but it would also change what a single-value setting does: with "T_" alone, a name such as "T_T_SHIRT" gives "T_SHIRT" today and would become "SHIRT". Existing projects depend on the names they already generate, so each end loses at most one entry, as now. Someone who really wants the combined form can list "T_TMP_" as its own entry.

The search for the right entry is the same at both ends, so I put it in one private static method, FindLongestAffix, with a flag for which end to look at. It returns the matching entry or an empty string. The caller then cuts off that many characters without a condition, since cutting zero characters leaves the name as it is. Two nearly identical loops in TableNameInitial would be longer and could drift apart.

The order of the steps matters and stays. The prefix goes first, and the suffix is looked for in what remains, so a short name cannot have the same characters counted for both ends. The map lookup still comes before either, which means an exact override keeps beating the lists. Stripping also still happens before the optional lowercasing, so entries have to be written in the case the database uses.

For a setting without a comma nothing changes. Splitting "T_" yields exactly one entry, and it is compared with the same StartsWith and EndsWith overloads as before. I deliberately keep those overloads and do not pass a comparison type, because switching the comparison could change results for unusual characters and has nothing to do with this need. With "T_" and "_BAK", the name "T_ORDER_BAK" still becomes "ORDER", and "t_order" still keeps its prefix.

A few odd inputs need an answer. A trailing or doubled comma, as in "T_,", produces an empty piece; it is never longer than the empty string the search starts with, so it is passed over. Spaces are not trimmed, so "T_, TMP_" has a second entry beginning with a space that will not match "TMP_LOAD". Trimming would be friendlier to typists, but a single value with a significant space works today and would silently change, so I state the rule in the property comments instead.

The one visible break is a setting whose literal prefix or suffix contains a comma. Today it is compared as a whole, and from now on it is read as separate entries. Unquoted database identifiers cannot contain commas, so I consider this acceptable, and the separator is documented on the settings. Another consequence is that two tables such as "T_ORDER" and "TMP_ORDER" can now end up with the same name. That is already possible with one prefix and a plain "ORDER" table, and it follows from what the user asks for.

The comments on TableSuffix and TablePrefix speak of automatically generated table names, so some code elsewhere may also put the prefix in front of a name when creating a table. If so, it would use the whole list as text once somebody configures several entries. Projects with a single value are not affected, but those places still have to be checked before the list form is advertised in the settings screen.

A test should call ToTableName and ToColumnName, since both go through the shared method, and pin five things: a single-value setting gives the same result as before; either entry of a two-entry list is stripped; "T_,T_SYS_" and "T_SYS_,T_" give the same result for "T_SYS_USER"; a name carrying two listed prefixes in a row loses only the first; and a map entry still wins over a matching prefix. A case with "T_," covers the empty piece, and an unset prefix covers the empty list.

@@ -2,8 +2,9 @@
  * Holds one database connection setting and the naming rules that rewrite table, column and view
  * names. The connection parts feed ConnStr, which builds the string once and caches it in
  * ConnStrOld, and WriteHashParams, which copies most of them into a ZmHash. ToTableName and
- * ToColumnName share TableNameInitial: map lookup, prefix and suffix stripping, optional
- * lowercasing, then ToCamelCase and replaceColumnName. ToViewName builds on ToTableName and keeps
+ * ToColumnName share TableNameInitial: map lookup, stripping of the longest matching prefix and
+ * suffix from the comma-separated settings, optional lowercasing, then ToCamelCase and
+ * replaceColumnName. ToViewName builds on ToTableName and keeps
  * adding view-name text until the result no longer collides with existing names. ReadData and
  * WriteData persist the settings under matching keys, so the two must stay in step.
  */
@@ -209,21 +210,29 @@
 
 		/// <summary>
 		/// 自动生成表名，表名后缀
+		/// Can list several suffixes separated by commas, for example "_BAK,_HIS". ToTableName
+		/// removes only the longest one that ends the name. Entries are case-sensitive and are
+		/// not trimmed.
 		/// </summary>
 		public string TableSuffix { get; set; }
 
 		/// <summary>
 		/// 获取或设置ColSuffix
+		/// Takes the same comma-separated form as TableSuffix; ToColumnName applies it.
 		/// </summary>
 		public string ColSuffix { get; set; }
 
 		/// <summary>
 		/// 自动生成表名，表名前缀
+		/// Can list several prefixes separated by commas, for example "T_,TMP_". ToTableName
+		/// removes only the longest one that starts the name. Entries are case-sensitive and are
+		/// not trimmed.
 		/// </summary>
 		public string TablePrefix { get; set; }
 
 		/// <summary>
 		/// 获取或设置ColPrefix
+		/// Takes the same comma-separated form as TablePrefix; ToColumnName applies it.
 		/// </summary>
 		public string ColPrefix { get; set; }
 
@@ -498,8 +507,8 @@
 		/// </summary>
 		/// <param name="objName"></param>
 		/// <param name="nameType"></param>
-		/// <param name="objPrefix"></param>
-		/// <param name="objSuffix"></param>
+		/// <param name="objPrefix">前缀，多个时用","分割</param>
+		/// <param name="objSuffix">后缀，多个时用","分割</param>
 		/// <param name="nameMap"></param>
 		/// <returns></returns>
 		private string TableNameInitial(string objName, DbNameType nameType, string objPrefix, string objSuffix, Dictionary<string, string> nameMap)
@@ -511,26 +520,16 @@
 			if (nameMap.ContainsKey(result))
 				return nameMap[result];
 
-			if (!string.IsNullOrEmpty(objPrefix))
-			{
-				// The prefix is removed once and only when the name starts with it; this
-				// StartsWith overload is case-sensitive.
-				if (result.StartsWith(objPrefix))
-				{
-					result = result.Substring(objPrefix.Length);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(objSuffix))
-			{
-
-				// Suffix removal runs on the name already shortened by the prefix step. With
-				// prefix "T_" and suffix "_BAK", "T_ORDER_BAK" becomes "ORDER".
-				if (result.EndsWith(objSuffix))
-				{
-					result = result.Substring(0, (result.Length - objSuffix.Length));
-				}
-			}
+			// At most one of the listed prefixes is removed, and only once: with "T_,TMP_",
+			// "T_TMP_LOAD" becomes "TMP_LOAD". Without a match the prefix is empty and the name
+			// stays whole.
+			string prefix = FindLongestAffix(result, objPrefix, false);
+			result = result.Substring(prefix.Length);
+
+			// Suffix removal runs on the name already shortened by the prefix step. With
+			// prefixes "T_,TMP_" and suffixes "_BAK,_HIS", "T_ORDER_BAK" becomes "ORDER".
+			string suffix = FindLongestAffix(result, objSuffix, true);
+			result = result.Substring(0, result.Length - suffix.Length);
 
 			//XXX_DATA
 			//存储全部小写
@@ -545,6 +544,37 @@
 			result = replaceColumnName(CaseConverter.ToCamelCase(result));
 
 			return result;
+		}
+
+		/// <summary>
+		/// 在","分割的多个前缀或后缀中，查找与名称匹配的最长一项
+		/// </summary>
+		/// <param name="objName"></param>
+		/// <param name="affixStr">前缀或后缀，多个时用","分割</param>
+		/// <param name="isSuffix">true时匹配名称结尾，false时匹配名称开头</param>
+		/// <returns>没有匹配项时返回空字符串</returns>
+		private static string FindLongestAffix(string objName, string affixStr, bool isSuffix)
+		{
+			// SplitInto adds nothing for a null or empty setting, so the loop is then skipped.
+			var affixes = new List<string>();
+			SplitInto(affixStr, affixes);
+
+			string longest = string.Empty;
+			foreach (string affix in affixes)
+			{
+				// The longest match wins, so "T_,T_SYS_" and "T_SYS_,T_" behave the same. Empty
+				// pieces, such as the one from "T_,", are passed over here as well.
+				if (affix.Length <= longest.Length) continue;
+
+				// Both overloads are case-sensitive.
+				bool isMatch = isSuffix ? objName.EndsWith(affix) : objName.StartsWith(affix);
+				if (isMatch)
+				{
+					longest = affix;
+				}
+			}
+
+			return longest;
 		}
 
 		/// <summary>
